UpdOdpady always finishes its own transaction. On success it commits, and on failure it rolls back. A caller cannot run this update together with other statements on the same owner and then decide itself whether to commit or roll back the whole group.

The method should take an optional second argument. When that argument is false, the update and any journal entry run as today, but the transaction is left open for the caller to finish. Existing calls, such as the plain UpdOdpady(), must keep committing and rolling back exactly as now.

Today UpdOdpady does the whole job in one go. It builds the update statement from the form controls and sends it through Owner with StmtExec. If that send returns false, it sends Rollback and returns false. Otherwise it may send P_Zurnal, clears BolaZmena when the form reports a change, and always sends Commit before returning true. Transaction control is therefore hard-wired into a method whose real job is writing one record. The only caller I know of calls UpdOdpady() with no arguments, so every use commits on its own. Any future step that must change this row together with others has no way to keep the changes atomic.

The method already follows the Clipper convention of optional positional arguments through params __Usual[] x, and the first one is the server. The natural fit is a second positional argument, lCommit. It defaults to true and is read the same way as the first: only when the array is long enough and the value is not NIL. I also add its name to the ClipperCallingConvention attribute, next to "ppointer", so the declared parameter list matches what the body reads.

I considered a separate method that only builds and runs the statement. That would mean splitting the long string-building section, and both paths would need the same lDanChg and journal logic. An argument that guards just the Rollback and Commit sends keeps the statement, the journal call and their order unchanged. It also leaves callers that pass zero or one argument completely unaffected.

On the failure path, Rollback is sent only when lCommit is true. If the caller has taken over the transaction, rolling back here would silently undo whatever the caller did earlier in the same transaction. Returning false is enough for the caller to decide. On the success path, Commit is guarded the same way. The journal entry is still sent before the point where Commit would come, so with lCommit false it becomes part of the caller's transaction. That is what a caller who wants everything atomic needs.

BolaZmena is still cleared after a successful StmtExec, whatever lCommit is. The form's edits have been handed to the database, and a caller that later rolls back is responsible for reloading or flagging the form. I state this in the comment rather than defer the flag, because deferring it would change behaviour for callers that commit.

Two examples. UpdOdpady() gives x of length 0. oServer comes from oAktBrowser and lCommit stays true, so a successful update ends with Commit and returns true, exactly as now. If StmtExec fails, Rollback is sent and false is returned, also as now. UpdOdpady(NIL, false) also falls back to the oAktBrowser server, but lCommit becomes false. A successful update returns true without sending Commit, and a failed one returns false without sending Rollback. UpdOdpady(NIL, NIL) behaves like the plain call, because a NIL second argument is ignored.

The cast (bool) x[1] assumes a logical value, which matches how the file already casts control values such as oDCPrav.Value. A caller passing a non-logical value there would be a programming error, and I do not try to coerce it. The file header describes the method as either rolling back or committing, and the comments at the failure branch and before Commit say the same. All three need rewording so they describe the condition.

A test should open the repair window and call UpdOdpady with false as the second argument. It should check that the method returns true and that the owner received no Commit. After an explicit Rollback from the test, the row should keep its old values. A second case should confirm that the plain UpdOdpady() still commits, so the change is visible through a fresh query.

@@ -2,7 +2,9 @@
  * Writes the edited fields of one record back to the database as a single SQL update, and opens
  * further windows of the same kind. UpdOdpady reads values from the form controls and appends them
  * as text fragments to one statement keyed by the server's tmst column. It runs the statement
- * through the owner, then either rolls back or, after an optional journal entry, commits. The two
+ * through the owner, then either rolls back or, after an optional journal entry, commits; when
+ * its optional second argument is false it does neither and leaves the transaction to the
+ * caller. The two
  * user methods each build a new window with this one as the fourth constructor argument, size and
  * place it, hand it the current server's SQLString through CelkPrepocet, and then call
  * SP4_ReOpenPoplatokOkno with this window.
@@ -14,15 +16,23 @@
 {
     // update Popluatnika
     // Updaties daneho popluatnika.
-    [ObvaRo.Internal.ClipperCallingConvention(new string[] { "ppointer" })]
+    [ObvaRo.Internal.ClipperCallingConvention(new string[] { "ppointer", "lCommit" })]
     public virtual __Usual UpdOdpady(params __Usual[] x)
     {
         __Usual oServer = __Usual._NIL; // tento server sluzi na zistenie danoveho cisla Platobcu
+        bool lCommit = true; // ci tato metoda sama ukonci transakciu
         // A server passed as the first argument takes precedence; with no argument or a NIL one,
         // the server of oAktBrowser is read instead.
         if (x != null && x.Length >= 1)
         {
             oServer = x[0];
+        }
+        // A logical second argument decides whether this method commits or rolls back itself.
+        // With no second argument or a NIL one it does, as before; with false the caller keeps
+        // the transaction open and must commit or roll back on its own.
+        if (x != null && x.Length >= 2 && !ObvaRo.RT.Functions.IsNil(x[1]))
+        {
+            lCommit = (bool) x[1];
         }
         if (ObvaRo.RT.Functions.IsNil(oServer))
         {
@@ -106,11 +116,15 @@
         // Closes the korekcia quote and limits the update to the row whose tmst equals the
         // server's current tmst.
         cMyString += (string) ("' where tmst='"+SqlText((string) ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(oServer), "tmst"))+"'");
-        // If the statement fails, it is rolled back and the method returns false without clearing
-        // BolaZmena or writing a journal entry.
+        // If the statement fails, the method returns false without clearing BolaZmena or writing
+        // a journal entry. It rolls back only when it owns the transaction; otherwise the caller
+        // decides what to do with the work already done in it.
         if (!(bool) ObvaRo.RT.Functions.__InternalSend(Owner, "StmtExec", cMyString))
         {
-            ObvaRo.RT.Functions.__InternalSend(Owner, "Rollback");
+            if (lCommit)
+            {
+                ObvaRo.RT.Functions.__InternalSend(Owner, "Rollback");
+            }
             return false;
         }
         if (BolaZmena)
@@ -123,11 +137,16 @@
                 ObvaRo.RT.Functions.__InternalSend(Owner, "P_Zurnal", ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(oServer), "tmst"), Global.Functions.CCODE, oDCRODCIS.Value, "U",
                                     "M", "odpady", oDCP_DAN.Value, __Usual._NIL, ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(oServer), "p_dan"));
             }
-            // The change flag is cleared only after a successful update; Commit follows whether or
-            // not the form reported a change.
+            // The change flag is cleared only after a successful update, even when the caller
+            // still has to commit; Commit follows whether or not the form reported a change.
             BolaZmena = false;
         }
-        ObvaRo.RT.Functions.__InternalSend(Owner, "Commit");
+        // With lCommit false the update and any journal entry stay in the caller's open
+        // transaction.
+        if (lCommit)
+        {
+            ObvaRo.RT.Functions.__InternalSend(Owner, "Commit");
+        }
         return true;
     }
 
